A task type carries its parent code, path and layer as independent values, and nothing notices when they contradict each other. A type can name itself as its parent, or sit at a layer that does not follow from its parent's, and the mistake only surfaces later as a broken tree with no hint of which type is at fault.

Callers should be able to ask a task type whether it fits under a given parent, or at top level. If it does not, they should get an invalid-operation error that identifies the type and says what is wrong. Plain reading and assigning of the properties must behave as today.

The properties that place a type in the tree are bare accessors. The setter of TTI_Parent stores whatever nullable int it receives, the TTI_Path setter does the same with a string, and the TTI_Layer setter does the same with an int. The comment at the top says outright that nothing keeps these three consistent. So the object can hold a position that is impossible, and there is no point at which the model says so.

The cause is that consistency here is a relation, not a property of one value. A layer of 3 is neither right nor wrong alone; it is right if the parent is at layer 2. A parent code of 4 is fine unless the type itself is 4. Each setter sees only one of these values, so none of them is able to judge. The check needs the whole type and the type above it at the same time.

The obvious alternative is to throw from the setters. I decide against it. An object is filled one property after another, so a setter would have to cope with half-filled states, and the result would depend on the order of assignment. It would also turn a bad row that is already stored into a failure while it is being read, probably in the middle of loading a whole list, which takes away the chance to show and repair it. Keeping assignment silent and offering an explicit check leaves the existing behaviour alone and lets the caller choose the moment, most likely just before saving.

So I add a public method, CheckPlacement, which takes the parent type, or null for a top-level one. It returns nothing when all is well and throws InvalidOperationException otherwise. That exception fits because the fault lies in the state of the type compared with its parent, not in a malformed argument. I make it a method and not a property so that anything that walks the properties of the model, such as binding or serialization, does not meet a new member or trigger an exception by accident.

The rules go from the most basic to the most specific. With a null argument, TTI_Parent must be null as well; otherwise the type names a parent that nobody supplied, which is also what a failed lookup looks like. With a parent supplied, TTI_Parent must hold a value, and that value must be the supplied type's TTI_Code. Only then does it make sense to ask whether the parent is the type itself, and last whether TTI_Layer is exactly one more than the parent's layer. The first fault found is the one reported, since later ones often follow from it.

Take a type with code 7, name Repair, path 7, layer 2 and parent code 7. Today all of these are accepted and the object simply exists. Assigning them still works, but calling the check with that same type as parent throws "Task type 7 'Repair' (path '7', layer 2) is misplaced: it names itself as its parent." The layer rule would refuse this case too, but its message would send the reader after the wrong value, so the separate test earns its place.

Now take code 9, name Survey, path 4,9, parent code 4 and layer 3, with the type of code 4 at layer 1. At present nothing objects. With the check, the codes match and the type is not its own parent, but 3 is not 1 plus 1, so the message ends with "its layer is 3, but under parent type 4 it should be 2." Set the layer to 2 and the call returns quietly.

The layer rule has a useful side effect for longer loops. If type 4 names 9 and type 9 names 4, each link looks plausible alone, but the layer would have to rise by one at each step and still come back to where it began. At least one of the two links must therefore fail, so checking every link finds the loop without walking the tree.

I leave TTI_Path out of the rules on purpose. Nothing here states its separator, or whether it includes the type's own code, and a guessed format would reject good data. It does appear in the message, because it helps to locate the type. I also set no lowest layer for a top-level type, as the starting number is not stated either.

Zero needs some care. Only null counts as top level, in line with the comment on the nullable field. If some caller uses 0 to mean no parent, the check will say that parent 0 is named but no parent type was given, which is accurate. Whether any caller does that still has to be checked before the check is wired into a save path.

The comments need to follow: the one at the top must still say that the setters enforce nothing, but also point to the check, and the placement properties should say how they are treated. A test should pin down each of the five refusals with its message, a valid child, a valid top-level type, and the fact that assigning a contradictory parent or layer alone still throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Describes one node in a tree of task types: code, full and short name, sort order, optional
  * parent code, path string, number string and layer depth. The properties are plain field
- * accessors, so nothing keeps TTI_Parent, TTI_Path and TTI_Layer consistent with each other.
+ * accessors, so assigning them never keeps TTI_Parent, TTI_Path and TTI_Layer consistent with
+ * each other. CheckPlacement compares parent code and layer with a given parent type on request
+ * and reports the first contradiction; the path is only quoted in its message, not checked.
  */
 using System;
 
@@ -26,6 +28,7 @@
         private int _tti_order;
         /// <summary>
         /// The parent is nullable, so a top-level type can hold null instead of a code.
+        /// CheckPlacement takes only null as top level; 0 counts as a code like any other.
         /// </summary>
         private int? _tti_parent;
         private string _tti_path;
@@ -70,6 +73,9 @@
         /// <summary>
         /// 上级编码
         /// </summary>
+        /// <remarks>
+        /// Any value is accepted here, even the type's own code; see CheckPlacement.
+        /// </remarks>
         public int? TTI_Parent
         {
             set { _tti_parent = value; }
@@ -78,6 +84,9 @@
         /// <summary>
         /// 路径
         /// </summary>
+        /// <remarks>
+        /// Not compared with the parent's path; CheckPlacement only quotes it in its message.
+        /// </remarks>
         public string TTI_Path
         {
             set { _tti_path = value; }
@@ -94,6 +103,9 @@
         /// <summary>
         /// 层次
         /// </summary>
+        /// <remarks>
+        /// Any value is accepted here; CheckPlacement expects one more than the parent's layer.
+        /// </remarks>
         public int TTI_Layer
         {
             set { _tti_layer = value; }
@@ -101,5 +113,57 @@
         }
         #endregion Model
 
+        #region Check
+        /// <summary>
+        /// Checks that this type fits under the given parent type, or at top level. Nothing is
+        /// changed, and only the first fault found is reported.
+        /// </summary>
+        /// <param name="parent">The type TTI_Parent refers to, or null for a top-level type.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The parent code or the layer contradicts the given parent.
+        /// </exception>
+        public void CheckPlacement(TaskTypeInfo parent)
+        {
+            if (parent == null)
+            {
+                if (TTI_Parent.HasValue)
+                {
+                    throw PlacementError(string.Format(
+                        "it names parent {0}, but no parent type was given", TTI_Parent.Value));
+                }
+                return;
+            }
+            if (!TTI_Parent.HasValue)
+            {
+                throw PlacementError(string.Format(
+                    "it names no parent, but parent type {0} was given", parent.TTI_Code));
+            }
+            if (TTI_Parent.Value != parent.TTI_Code)
+            {
+                throw PlacementError(string.Format(
+                    "it names parent {0}, but parent type {1} was given",
+                    TTI_Parent.Value, parent.TTI_Code));
+            }
+            if (parent.TTI_Code == TTI_Code)
+            {
+                throw PlacementError("it names itself as its parent");
+            }
+            // One step per link also means that a loop of parents can never pass on every link.
+            if (TTI_Layer != parent.TTI_Layer + 1)
+            {
+                throw PlacementError(string.Format(
+                    "its layer is {0}, but under parent type {1} it should be {2}",
+                    TTI_Layer, parent.TTI_Code, parent.TTI_Layer + 1));
+            }
+        }
+
+        private InvalidOperationException PlacementError(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Task type {0} '{1}' (path '{2}', layer {3}) is misplaced: {4}.",
+                TTI_Code, TTI_Name, TTI_Path, TTI_Layer, reason));
+        }
+        #endregion Check
+
     }
 }
